The capture that the pcap analysis test builds is not one a real connection could produce. Its IPv4 and TCP checksums are left at zero, its Ethernet addresses are empty, its ARP frame has no content beyond the type, and no segment after the handshake carries TCP options, although timestamps are negotiated. The test therefore exercises the analysis on malformed input, and would break or mislead if the analysis ever looked at those fields. Make the written frames well formed, keep every existing expectation as it is, and pin the checksums against independently worked-out values.

The capture is synthetic, so its worth depends on how closely the frames resemble what a network card hands over. Packet allocates a zeroed array and fills in only some header fields. Whatever it does not write stays zero, and that includes the IPv4 header checksum at offset 10, the TCP checksum at offset 16 and all twelve bytes of Ethernet addresses. No ordinary stack sends an IPv4 header like that, and a TCP checksum of zero is wrong for these segments.

The second gap is in the sequence of calls. The two SYN packets pass clientSynOptions and serverSynOptions, which probably offer timestamps among the rest. Every later call passes an empty array. Once both sides have agreed on timestamps, each following segment other than a reset is meant to carry them, so the conversation contradicts its own handshake. It also means that the request and the response always sit directly behind a bare 20-byte TCP header.

The ARP frame is the third. It sets the two EtherType bytes and leaves the remaining content at zero, so it is recognisable as non-IP but is not an ARP message: hardware type, protocol type, address lengths and operation are all missing.

None of this has to make the present test fail; an analysis that skips checksums will probably accept the frames. The trouble is that the fixture is wrong in ways the test never mentions. If the analysis starts to flag bad checksums, or to use timestamps for round trips, the recorded connection turns into a broken one for reasons unrelated to what the test describes. I want to correct the input, not wait for that.

The place to do it is inside the existing helpers. I could store a ready-made binary capture instead, but the calls in WriteCapture read as a story with times, sequence numbers and flags, and a blob would lose that. I could also compute checksums at each call site, but they depend on the finished segment, so Packet is the only place that has everything. Both sums go at its end, after options and payload are copied, because the TCP sum covers them.

The IPv4 sum covers the 20 header bytes. The TCP sum needs a pseudo header as well: source and destination address, a zero byte, the protocol number and the segment length. I copy bytes 12 to 20 of the IP header, set the protocol to 6, write the length, append the segment and sum the whole array. Both checksum fields are still zero at that moment, which is what the algorithm asks for. A single function serves both, adding big-endian 16-bit words, folding carries and returning the complement.

A segment of odd length needs care, since its last byte counts as the high half of a word padded with zero. The summing loop handles this by shifting bytes at even positions and adding those at odd positions unshifted. The request and response have even sizes, so the story alone never reaches that case. I therefore want the separate check to use a three-byte payload.

That check takes a client segment with sequence 1000, acknowledgement 0, the SYN flag, no options and the payload 1, 2, 3. Under the present lines both checksum fields read back as zero. Worked by hand, the IPv4 header words, with a total length of 43, fold to 0x9934, whose complement is 0x66CB. The TCP words, with the pseudo header, a segment length of 23 and a window of 502, fold to 0x0A93, giving 0xF56C. Asserting these literals is better than summing the result again with the same function, which could hide a shared mistake. In the pcapng block the frame starts at offset 28, behind an 8-byte block header and 20 bytes of fixed fields.

For the options I add the usual 12-byte form: two no-ops, then kind 8 with length 10, then the sender's value and the echoed one. Taking the request at 11 ms, the present call yields a TCP header of 20 bytes and a frame of 154 bytes. With the option the header is 32 bytes, the data offset byte becomes 0x80 and the frame is 166 bytes, while the payload stays 100 bytes and the sequence number does not move. Packet already derives its lengths from options.Length, so nothing else in it has to follow.

The timestamp values should tell the same story as the times. I let each side tick once per millisecond and echo the latest value it has received from its peer. The client sends 11 at 10.2 ms and 12 with the request; the server answers with 19 echoing 12. The repeated response at 230 ms carries 229 but still echoes 12, since the client has sent nothing in between. It keeps sequence 5001 and the same 200 bytes' worth of sequence space, so it is still a retransmission, only a more faithful one: a real resend carries a fresh timestamp.

For the link layer I use two locally administered addresses, one per side, ordered by direction. The ARP frame becomes a broadcast request from the client for the server's address, with hardware type 1, protocol type 0x0800, lengths 6 and 4, and operation 1. It keeps its 42 bytes, its EtherType and its time of 25 ms, so it should still count as the one frame that is not TCP.

No packet is added, dropped or moved in time, so the expectations on counts, handshake and closing side should hold unchanged, and I leave all of them alone. The comment above WriteCapture describes what the capture contains, so it should also say that the checksums are valid and that timestamps continue after the handshake. The one thing to confirm by running the test is that the analysis reads the longer header on data segments correctly; it probably does, since it must already get past the options on the SYNs.

@@ -15,6 +15,8 @@
     private static readonly IPAddress Client = IPAddress.Parse("10.0.0.1");
     private static readonly IPAddress Server = IPAddress.Parse("10.0.0.2");
     private const ushort ClientPort = 40000, ServerPort = 80;
+    private static readonly byte[] ClientMac = [2, 0, 0, 0, 0, 1];
+    private static readonly byte[] ServerMac = [2, 0, 0, 0, 0, 2];
 
     [Fact]
     public async Task Recorded_connection_capture_is_indexed_summarised_and_matched_to_its_exchange()
@@ -71,9 +73,23 @@
         }));
     }
 
+    [Fact]
+    public void Written_segments_carry_valid_checksums()
+    {
+        using var capture = new MemoryStream();
+        // An odd payload length: the last byte is summed as if padded with a zero.
+        Packet(capture, DateTime.UnixEpoch, 0, true, 1000, 0, 0x02, [], [1, 2, 3]);
+
+        // The frame follows the block header (8 bytes) and the fixed packet fields (20 bytes).
+        var frame = capture.ToArray().AsSpan(28);
+        Assert.Equal((ushort)0x66CB, BinaryPrimitives.ReadUInt16BigEndian(frame[24..]));
+        Assert.Equal((ushort)0xF56C, BinaryPrimitives.ReadUInt16BigEndian(frame[50..]));
+    }
+
     /// <summary>
     /// A pcapng capture (Ethernet) of one TCP connection: handshake with options, a request, a
     /// response sent twice (retransmission), a close started by the client, and one ARP frame.
+    /// Checksums are valid, and every segment after the SYNs carries the negotiated timestamps.
     /// </summary>
     private static void WriteCapture(Stream output, DateTime t0)
     {
@@ -88,15 +104,15 @@
 
         Packet(output, t0, 0, true, 1000, 0, 0x02, clientSynOptions, []);
         Packet(output, t0, 10, false, 5000, 1001, 0x12, serverSynOptions, []);
-        Packet(output, t0, 10.2, true, 1001, 5001, 0x10, [], []);
-        Packet(output, t0, 11, true, 1001, 5001, 0x18, [], request);
-        Packet(output, t0, 20, false, 5001, 1101, 0x18, [], response);
+        Packet(output, t0, 10.2, true, 1001, 5001, 0x10, Timestamps(11, 9), []);
+        Packet(output, t0, 11, true, 1001, 5001, 0x18, Timestamps(12, 9), request);
+        Packet(output, t0, 20, false, 5001, 1101, 0x18, Timestamps(19, 12), response);
         Arp(output, t0, 25);
-        Packet(output, t0, 230, false, 5001, 1101, 0x18, [], response);
-        Packet(output, t0, 231, true, 1101, 5201, 0x10, [], []);
-        Packet(output, t0, 240, true, 1101, 5201, 0x11, [], []);
-        Packet(output, t0, 250, false, 5201, 1102, 0x11, [], []);
-        Packet(output, t0, 251, true, 1102, 5202, 0x10, [], []);
+        Packet(output, t0, 230, false, 5001, 1101, 0x18, Timestamps(229, 12), response);
+        Packet(output, t0, 231, true, 1101, 5201, 0x10, Timestamps(232, 229), []);
+        Packet(output, t0, 240, true, 1101, 5201, 0x11, Timestamps(241, 229), []);
+        Packet(output, t0, 250, false, 5201, 1102, 0x11, Timestamps(249, 241), []);
+        Packet(output, t0, 251, true, 1102, 5202, 0x10, Timestamps(252, 249), []);
     }
 
     private static void Packet(Stream output, DateTime t0, double atMs, bool fromClient, uint seq, uint ack, byte flags,
@@ -106,6 +122,8 @@
         var ipLength = 20 + tcpLength + payload.Length;
         var frame = new byte[14 + ipLength];
 
+        (fromClient ? ServerMac : ClientMac).CopyTo(frame, 0);
+        (fromClient ? ClientMac : ServerMac).CopyTo(frame, 6);
         frame[12] = 0x08; // IPv4
         var ip = frame.AsSpan(14);
         ip[0] = 0x45;
@@ -126,14 +144,57 @@
         options.CopyTo(tcp[20..]);
         payload.CopyTo(tcp[tcpLength..]);
 
+        BinaryPrimitives.WriteUInt16BigEndian(ip[10..], InternetChecksum(ip[..20]));
+
+        // The TCP checksum also covers a pseudo header: addresses, protocol and segment length.
+        var summed = new byte[12 + tcp.Length];
+        ip[12..20].CopyTo(summed);
+        summed[9] = 6;
+        BinaryPrimitives.WriteUInt16BigEndian(summed.AsSpan(10), (ushort)tcp.Length);
+        tcp.CopyTo(summed.AsSpan(12));
+        BinaryPrimitives.WriteUInt16BigEndian(tcp[16..], InternetChecksum(summed));
+
         WritePacket(output, t0.AddMilliseconds(atMs), frame);
     }
 
+    /// <summary>The TCP timestamps option, padded to a multiple of four bytes.</summary>
+    private static byte[] Timestamps(uint value, uint echo)
+    {
+        byte[] option = [1, 1, 8, 10, 0, 0, 0, 0, 0, 0, 0, 0];
+
+        BinaryPrimitives.WriteUInt32BigEndian(option.AsSpan(4), value);
+        BinaryPrimitives.WriteUInt32BigEndian(option.AsSpan(8), echo);
+
+        return option;
+    }
+
+    /// <summary>Complement of the one's complement sum of big-endian 16-bit words.</summary>
+    private static ushort InternetChecksum(ReadOnlySpan<byte> data)
+    {
+        uint sum = 0;
+
+        for (var i = 0; i < data.Length; i++)
+            sum += i % 2 == 0 ? (uint)data[i] << 8 : data[i];
+
+        while (sum > 0xFFFF)
+            sum = (sum & 0xFFFF) + (sum >> 16);
+
+        return (ushort)(sum ^ 0xFFFF);
+    }
+
     private static void Arp(Stream output, DateTime t0, double atMs)
     {
+        // The client asks, by broadcast, for the hardware address of the server.
+        byte[] request = [0, 1, 0x08, 0, 6, 4, 0, 1];
         var frame = new byte[42];
+        frame.AsSpan(0, 6).Fill(0xFF);
+        ClientMac.CopyTo(frame, 6);
         frame[12] = 0x08;
         frame[13] = 0x06;
+        request.CopyTo(frame, 14);
+        ClientMac.CopyTo(frame, 22);
+        Client.GetAddressBytes().CopyTo(frame, 28);
+        Server.GetAddressBytes().CopyTo(frame, 38);
         WritePacket(output, t0.AddMilliseconds(atMs), frame);
     }
 
